Marquee selection on the editor canvas is all or nothing. Every marquee throws away the current selection, so elements in two separate areas cannot be gathered with two sweeps. Nothing shows what will be picked until the pointer is released, and Escape mid-sweep clears the selection but leaves the marquee running.

Holding Shift when a marquee starts should add what it touches to the selection, and a Shift click that would start one should leave the selection alone. Outlines should show the outcome while sweeping. Escape should abandon the marquee and keep the earlier selection; in extract mode it should still leave that mode too.

The release handler settles the outcome of a marquee in one go. It clears `_selected`, walks `_editorElements`, skips locked ones, and adds every element whose bounds intersect the rectangle. Nothing in that path asks whether a modifier is held, so a second sweep always destroys the result of the first. The click case has the same flaw: any rectangle under 3 by 3 calls `ClearSelection` outside extract mode, even if the user is holding Shift and has merely failed to move far enough.

A concrete case makes it plain. Suppose element A sits at (0, 0) with size 50 by 50 and is selected, and element B sits at (100, 0) with the same size. A marquee from (90, 10) to (130, 40) touches only B. Today the selection becomes B alone whatever keys are down. With Shift held at the press it should become A then B, while without Shift it should still be B alone.

The second gap is feedback. `OnOverlayMoved` only places and sizes the rectangle, and the strokes are painted in `OnSelectionChanged`, which the marquee reaches only on release. The user has to guess which elements a dashed box catches, and that matters more once a sweep can build on an earlier one.

The third is Escape. `OnEditEscape` knows two cases, extract mode and everything else, and the second simply clears the selection. It does not touch `_marqueeActive`, so a marquee in progress carries on and the eventual release selects whatever is under it. The user loses the old selection and gets an unwanted new one, the opposite of what Escape promises.

The obvious route to a live preview is to update `_selected` on every move and call `OnSelectionChanged`. I reject that because the method also syncs the layers list, rebuilds the property panel and updates the handles, which is heavy work per pointer move. It would also mean remembering the earlier selection in order to restore it on Escape. Painting only the strokes and leaving `_selected` untouched until release avoids both problems, since the real selection is its own backup.

So I split the stroke loop out of `OnSelectionChanged` into `PaintAdornerStrokes`, which takes the elements to outline. `OnSelectionChanged` passes `_selected` and gets exactly the strokes it gets now; the preview passes the prospective result. I type the parameter as `ICollection<EditorElement>` because the only thing needed is `Contains`, and that accepts both the live selection and a temporary list.

The prospective result comes from one function, `MarqueeResult`, used by both the move and the release. If the preview had its own copy of the rules, the two could drift apart and the outlines would lie. It starts from a copy of the selection for a Shift marquee or from an empty list otherwise, then appends touched, unlocked elements that are not already there. For a rectangle of click size it returns the starting list, so shrinking a sweep back to nothing shows what the release will do.

Order matters, because `Primary` is the last entry of `_selected`. Appending keeps the earlier elements first, so after the example above B becomes primary. If a Shift marquee touches only elements that are already selected, the order does not change and neither does the primary. For a plain marquee the list is filled in `_editorElements` order, just as the present loop does it.

I read Shift once, in `BeginMarquee`, and hold the answer for the whole gesture. Reading it on every move would let the meaning flip halfway, and a release where the finger leaves the key a moment early would quietly replace the selection. Since the decision sits in the method that starts the marquee, it applies wherever the marquee is started from. A Shift press on an unlocked element probably keeps its own toggle meaning, as that should be handled before any marquee begins.

I do not take a snapshot of the selection at the press. If the user deletes the selected elements while a marquee is up, a snapshot would still hold models that are no longer on the canvas and would bring them back into `_selected` on release. Copying `_selected` at the moment of evaluation always starts from what is currently selected.

Escape gets a `CancelMarquee` helper that reports whether there was anything to abandon. It lowers `_marqueeActive` before releasing capture, because losing capture probably runs the release handler, which must then stop at its first guard instead of committing the selection. After that it takes the rectangle off the overlay and repaints the strokes from `_selected`, undoing the preview. With A selected and B under the marquee, Escape today leaves nothing selected and the release then selects B; afterwards A stays selected and the release does nothing.

In extract mode, Escape must still call `CancelExtractMode`, so I abandon the marquee first and then leave the mode as before. Otherwise a sweep begun for extraction could finish as an ordinary selection once the mode is off. Whether `CancelExtractMode` does some tidying of its own still has to be checked, but finding the marquee already gone should be harmless. The extract marquee picks no elements, so it gets no preview, and Shift has no effect on it. I know that another part of the window also calls `OnEditEscape` in edit mode when no text field has focus, and it benefits without any change.

The layers list, the property panel and the handles stay on the old selection until release. During a plain sweep an element can therefore lose its outline while the panel still describes it. I accept that, since the outlines are a forecast and the rest reports the facts. The cost per move is one pass over the elements for the hits and one for the strokes, which is modest for a layout.

Tests should pin down the A and B example with and without Shift, including which element is primary afterwards. A 2 by 1 Shift marquee must keep the selection, and the same one without Shift must clear it. A locked element under either kind of marquee must stay out, and a marquee that merely shares an edge with an element must still miss it. For Escape, the selection and the strokes must match what they were at the press, the rectangle must be gone, and the later release must change nothing. One last check is that a second Escape, with no marquee active, clears the selection as it does now.

@@ -2,7 +2,8 @@
  * Builds and runs the editing layer of the cabinet canvas. Each layout element gets an editor
  * model and a transparent adorner rectangle on the overlay, and both are keyed by the element's id
  * alongside its rendered control. Pointer presses on adorners select and drag elements, and
- * presses on the bare overlay draw a marquee. Keyboard accelerators nudge and delete the
+ * presses on the bare overlay draw a marquee, which adds to the selection when Shift is held and
+ * previews its outcome in the adorner strokes. Keyboard accelerators nudge and delete the
  * selection. Every geometry change flows back through OnEditorElementChanged, which moves the
  * control and the adorner together, and every change of selection funnels into OnSelectionChanged,
  * which rebuilds the adorner strokes, the layers list, the property panel and the handles.
@@ -48,6 +49,9 @@
     private Rectangle? _marquee;
     private bool _marqueeActive;
     private Windows.Foundation.Point _marqueeStart;
+    // True when Shift was held as the marquee began, so that it adds to the selection instead of
+    // replacing it.
+    private bool _marqueeAdds;
     private TextBox? _nameBox;
 
     // Registers the pending view updaters under the new element's id.
@@ -167,13 +171,22 @@
         OnSelectionChanged();
     }
 
+    /// <summary>
+    /// Outlines the given elements and no others. The selection itself is not touched, so a
+    /// marquee can use this to preview its outcome.
+    /// </summary>
+    private void PaintAdornerStrokes(ICollection<EditorElement> outlined)
+    {
+        foreach (EditorElement element in _editorElements)
+        {
+            if (_adornerById.TryGetValue(element.Id, out Rectangle? adorner))
+                adorner.Stroke = outlined.Contains(element) ? _adornerSelected : Transparent;
+        }
+    }
+
     private void OnSelectionChanged()
     {
-        foreach (EditorElement element in _editorElements)
-        {
-            if (_adornerById.TryGetValue(element.Id, out Rectangle? adorner))
-                adorner.Stroke = _selected.Contains(element) ? _adornerSelected : Transparent;
-        }
+        PaintAdornerStrokes(_selected);
 
         SyncLayersSelection();
         UpdatePropertyPanel();
@@ -374,6 +387,9 @@
     {
         _marqueeActive = true;
         _marqueeStart = e.GetCurrentPoint(EditOverlay).Position;
+        // Shift is read once, at the press, so letting go of the key early does not change what
+        // the marquee does.
+        _marqueeAdds = (e.KeyModifiers & VirtualKeyModifiers.Shift) != 0;
 
         // Each marquee is a new rectangle, and release removes it from the overlay.
         _marquee = new Rectangle
@@ -405,8 +421,15 @@
         double y = Math.Min(current.Y, _marqueeStart.Y);
         Canvas.SetLeft(_marquee, x);
         Canvas.SetTop(_marquee, y);
-        _marquee.Width = Math.Abs(current.X - _marqueeStart.X);
-        _marquee.Height = Math.Abs(current.Y - _marqueeStart.Y);
+        double width = Math.Abs(current.X - _marqueeStart.X);
+        double height = Math.Abs(current.Y - _marqueeStart.Y);
+        _marquee.Width = width;
+        _marquee.Height = height;
+
+        // Only the strokes follow the marquee; the selection changes on release. An extract
+        // marquee selects nothing, so it has nothing to preview.
+        if (!_extractModeActive)
+            PaintAdornerStrokes(MarqueeResult(new Rect(x, y, width, height)));
     }
 
     private void OnOverlayReleased(object sender, PointerRoutedEventArgs e)
@@ -425,18 +448,15 @@
                 double.IsNaN(_marquee.Height) ? 0 : _marquee.Height)
             : default;
 
-        if (_marquee is not null)
-        {
-            EditOverlay.Children.Remove(_marquee);
-            _marquee = null;
-        }
+        RemoveMarqueeRectangle();
 
         // A plain click lands here too - it is just a marquee too small to
         // bother about.
-        if (rect.Width < 3 && rect.Height < 3)
-        {
-            // In extract mode a click leaves the selection alone.
-            if (!_extractModeActive)
+        if (IsClickSized(rect))
+        {
+            // In extract mode a click leaves the selection alone, and so does a Shift click,
+            // which has nothing to add.
+            if (!_extractModeActive && !_marqueeAdds)
                 ClearSelection();
             return;
         }
@@ -447,18 +467,65 @@
             return;
         }
 
-        // Select every unlocked element the marquee touches.
+        // The result is worked out before the selection is cleared, because a Shift marquee
+        // builds on what is selected now.
+        List<EditorElement> result = MarqueeResult(rect);
         _selected.Clear();
+        foreach (EditorElement element in result)
+            _selected.Add(element);
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// The elements that would be selected if the marquee were released at this size: every
+    /// unlocked element it touches, after the current selection when the marquee adds. The move
+    /// and release handlers share it, so the preview always matches the outcome.
+    /// </summary>
+    private List<EditorElement> MarqueeResult(Rect rect)
+    {
+        List<EditorElement> result = _marqueeAdds ? _selected.ToList() : new List<EditorElement>();
+        if (IsClickSized(rect))
+            return result;
+
         foreach (EditorElement element in _editorElements)
         {
-            if (element.IsLocked)
+            // Elements that are already selected keep their place in the order.
+            if (element.IsLocked || result.Contains(element))
                 continue;
             Rect bounds = new(element.X, element.Y, element.Width, element.Height);
             if (Intersects(rect, bounds))
-                _selected.Add(element);
-        }
-        OnSelectionChanged();
-    }
+                result.Add(element);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Abandons a marquee in progress and leaves the selection as it was. Returns false when no
+    /// marquee is being drawn.
+    /// </summary>
+    private bool CancelMarquee()
+    {
+        if (!_marqueeActive)
+            return false;
+        // The flag is cleared first because releasing capture can raise PointerCaptureLost, which
+        // calls OnOverlayReleased and must then return at the guard.
+        _marqueeActive = false;
+        EditOverlay.ReleasePointerCaptures();
+        RemoveMarqueeRectangle();
+        // The preview may have changed the strokes, so they are painted from the selection again.
+        PaintAdornerStrokes(_selected);
+        return true;
+    }
+
+    private void RemoveMarqueeRectangle()
+    {
+        if (_marquee is null)
+            return;
+        EditOverlay.Children.Remove(_marquee);
+        _marquee = null;
+    }
+
+    private static bool IsClickSized(Rect rect) => rect.Width < 3 && rect.Height < 3;
 
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge do not intersect; a
@@ -584,9 +651,12 @@
 
     private void OnEditEscape()
     {
+        // Escape during a marquee abandons the marquee and keeps the selection; only an Escape
+        // with no marquee in progress clears it. Extract mode ends either way.
+        bool marqueeCancelled = CancelMarquee();
         if (_extractModeActive)
             CancelExtractMode();
-        else
+        else if (!marqueeCancelled)
             ClearSelection();
     }
 
